Four image record handlers, RenderRasterRecord, RenderBitmapRecord, RenderStretchRecord and DrawStretchBitsRecord, each spell out the same steps to turn record coordinates into drawing rectangles: declare, fill with raw values, then overwrite with converted and truncated ones. The rounding rule is explained in only one of them, and for part of each method the variables hold unconverted numbers under the same name as the final ones. We want the conversion and its rounding rule stated once, with each rectangle holding only its final value. Drawing results must stay exactly as they are today, including truncation rather than rounding.

Each of the four handlers prepares two rectangles, and each does it in three stages. It declares two Rectangle variables without a value, assigns them from the raw record fields, and then assigns them again with Rectangle.Truncate(ConvertRect(...)) applied to themselves. That makes eight copies of one small calculation. Nothing is wrong with the numbers that come out; the trouble is that the rule for getting them lives in eight places.

The rule is easy to get subtly wrong. Truncation drops the fraction, so 10.9 becomes 10 and not 11, and the only place that says so is the comment in the raster handler. Someone reading the stretch handler sees the call but not the warning. If one copy drifted to Rectangle.Round, that handler's images could shift by a pixel against the others, and the difference would be hard to trace.

The reuse of the variables is the second awkward point. Between the two assignments, rcuImage or rcuBounds holds record coordinates under exactly the name that later holds converted ones. A line inserted in that gap would compile and read the wrong units. In DrawStretchBitsRecord the declarations also sit next to the bitmap variables, well before the rectangles are needed, so the reader has to carry two empty names along for no benefit.

I therefore put the calculation into one private method, ConvertAndTruncateRect, which takes the four integers, builds the rectangle, passes it to ConvertRect and truncates the result. Each handler then declares its rectangle with its final value at the point where it is needed. The explanation of truncation moves to the summary of that method, since that is now the only place in these handlers' path where the step is written.

I considered having the method accept a Rectangle, so that the callers would keep their constructor calls. That removes less: every call would still wrap a new Rectangle around four fields, and a raw rectangle could still be kept in a local by habit. Four integers match how the records carry their coordinates. Going further and merging the handlers themselves is less attractive, because the raster handler casts its raster operation to RASTER_CODE while the stretch handler passes its own straight through, and the record structures are different types. Changing ConvertRect to truncate by itself would be worse, as other code probably relies on its fractional result.

A worked example shows that the values hold. Suppose the current mapping makes ConvertRect halve every coordinate, and a stretch record has BoundsX 21, BoundsY 40, BoundsWidth 101 and BoundsHeight 60. At present rcuBounds first holds 21, 40, 101, 60, is converted to 10.5, 20, 50.5, 30, and ends as 10, 20, 50, 30. With the shared method the same four numbers go in, the same conversion and truncation run, and rcuBounds is 10, 20, 50, 30 from the moment it exists.

Negative origins deserve a thought too, because truncation goes toward zero and not downward. Under the same mapping a BoundsX of -21 converts to -10.5 and ends as -10, both now and afterwards. I keep Rectangle.Truncate precisely for this reason; a cast through Math.Floor would give -11 and move the image. Negative or zero widths and heights likewise pass straight through, so the Height check that follows in DrawStretchBitsRecord sees the same number as before.

Order is the other thing I want to preserve. Today the raw rectangles are filled with bounds first, but the conversions run image first and bounds second, and in DrawStretchBitsRecord rcuImage is converted before rcuSource. Constructing a Rectangle has no side effects, so only the order of the ConvertRect calls could ever matter. I declare the rectangles in that conversion order, which leaves the sequence of calls alone even if ConvertRect happens to touch some state.

RenderBitmapRecord has one peculiarity worth keeping visible. Its record carries a single Width and Height, so both rectangles use the same size and differ only in origin. The comment that says this stays directly above the two declarations, because without it the repeated polyGon.Width and polyGon.Height would look like a copying mistake. The handlers themselves keep their names and their single pointer parameter, so the dispatch code that calls them with the record data is unaffected.

For tests, I would pin the outcome and not the new method, since it is private. A record whose converted coordinates have fractions such as 10.5 and 10.9 should reach the drawing call with 10 in each case, for each of the four handlers. One case with a negative origin should confirm truncation toward zero. A bitmap record with different image and bounds origins should show two rectangles of equal raw size that are not swapped, as the swap of image and bounds is the one slip this kind of rewrite invites.

@@ -52,17 +52,10 @@
 			// BmiOffset of 80 lands 72 bytes past ptrRecord_.
 			variableOffset -= 2 * HeaderFieldSize;
 			IntPtr ptrPointArray = new IntPtr (ptrRecord_.ToInt64 () +  variableOffset);
-			Rectangle rcBounds;
-			Rectangle rcImage;
-
-
-			rcBounds = new Rectangle (polyPoly.BoundsX, polyPoly.BoundsY, polyPoly.BoundsWidth, polyPoly.BoundsHeight);
-			rcImage = new Rectangle(polyPoly.ImageX, polyPoly.ImageY, polyPoly.ImageWidth, polyPoly.ImageHeight);
-
-            // Rectangle.Truncate drops the fractional part after conversion. For example, 10.9
-            // becomes 10, not 11.
-            rcImage = Rectangle.Truncate(ConvertRect(rcImage));
-            rcBounds = Rectangle.Truncate(ConvertRect(rcBounds));
+			Rectangle rcImage = ConvertAndTruncateRect(polyPoly.ImageX, polyPoly.ImageY,
+				polyPoly.ImageWidth, polyPoly.ImageHeight);
+			Rectangle rcBounds = ConvertAndTruncateRect(polyPoly.BoundsX, polyPoly.BoundsY,
+				polyPoly.BoundsWidth, polyPoly.BoundsHeight);
             DrawBitmapBlock(polyPoly.BmiSize,
                                          polyPoly.BitsSize, ptrRecord_, ptrPointArray,
                                          rcImage, rcBounds,
@@ -75,15 +68,13 @@
 			int variableOffset = polyGon.BmiOffset;
 			variableOffset -= 2 * HeaderFieldSize;
 			IntPtr ptrPointArray = new IntPtr(ptrRecord_.ToInt64() +  variableOffset);
-			Rectangle rcuImage;
-			Rectangle rcuBounds;
 
 			// This record carries a single Width and Height, so the destination and source
 			// rectangles share one size and differ only in origin.
-			rcuBounds = new Rectangle(polyGon.BoundsX, polyGon.BoundsY,polyGon.Width, polyGon.Height);
-			rcuImage = new Rectangle(polyGon.ImageX, polyGon.ImageY, polyGon.Width, polyGon.Height);
-            rcuImage = Rectangle.Truncate(ConvertRect(rcuImage));
-            rcuBounds = Rectangle.Truncate(ConvertRect(rcuBounds));
+			Rectangle rcuImage = ConvertAndTruncateRect(polyGon.ImageX, polyGon.ImageY,
+				polyGon.Width, polyGon.Height);
+			Rectangle rcuBounds = ConvertAndTruncateRect(polyGon.BoundsX, polyGon.BoundsY,
+				polyGon.Width, polyGon.Height);
             
             DrawBitmapBlock(
                 polyGon.BmiSize, polyGon.BitsSize, ptrRecord_, ptrPointArray, 
@@ -99,13 +90,10 @@
             int variableOffset = polyGon.BmiOffset;
             variableOffset -= 2*HeaderFieldSize;
             IntPtr ptrPointArray = new IntPtr(ptrRecord_.ToInt64() + variableOffset);
-            Rectangle rcuImage;
-            Rectangle rcuBounds;
-
-            rcuBounds = new Rectangle(polyGon.BoundsX, polyGon.BoundsY, polyGon.BoundsWidth, polyGon.BoundsHeight);
-            rcuImage = new Rectangle(polyGon.ImageX, polyGon.ImageY, polyGon.ImageWidth, polyGon.ImageHeight);
-            rcuImage = Rectangle.Truncate(ConvertRect(rcuImage));
-            rcuBounds = Rectangle.Truncate(ConvertRect(rcuBounds));
+            Rectangle rcuImage = ConvertAndTruncateRect(polyGon.ImageX, polyGon.ImageY,
+                polyGon.ImageWidth, polyGon.ImageHeight);
+            Rectangle rcuBounds = ConvertAndTruncateRect(polyGon.BoundsX, polyGon.BoundsY,
+                polyGon.BoundsWidth, polyGon.BoundsHeight);
             DrawBitmapBlock(polyGon.BmiSize, polyGon.BitsSize, ptrRecord_, ptrPointArray,
                 rcuImage, rcuBounds,
                 polyGon.RasterOperation, polyGon.ColorUsage);
@@ -128,8 +116,6 @@
 
 			cBitsSize = image.BmiSize;
 			offBitsInfo = image.BitsSize;
-			Rectangle rcuImage;
-			Rectangle rcuSource;
 			Bitmap bitmap = null;
             Bitmap mask = null;
 
@@ -152,11 +138,8 @@
                 mask = GetBitmapFromInfo(cBitsSize, offBitsInfo, ptrRecord_, imageData, 1);
             }
 
-            rcuImage = new Rectangle(image.DestX, image.DestY, image.Width, image.Height);
-            rcuSource = new Rectangle(image.SrcX, image.SrcY, image.Width, image.Height);
-          
-            rcuImage = Rectangle.Truncate(ConvertRect(rcuImage));
-            rcuSource = Rectangle.Truncate(ConvertRect(rcuSource));
+            Rectangle rcuImage = ConvertAndTruncateRect(image.DestX, image.DestY, image.Width, image.Height);
+            Rectangle rcuSource = ConvertAndTruncateRect(image.SrcX, image.SrcY, image.Width, image.Height);
             // Records the vertical extent of the drawn image, as top Y and height, in the font
             // table. Zero-height images are not recorded.
             if (rcuImage.Height > 0)
@@ -326,6 +309,17 @@
                 str_ = str_.Trim();
             }
             return str_;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from raw record coordinates, converts it with ConvertRect and cuts
+        /// the result to whole numbers. Rectangle.Truncate drops the fractional part after
+        /// conversion. For example, 10.9 becomes 10, not 11.
+        /// </summary>
+        private Rectangle ConvertAndTruncateRect(int x_, int y_, int width_, int height_)
+        {
+            Rectangle rect = new Rectangle(x_, y_, width_, height_);
+            return Rectangle.Truncate(ConvertRect(rect));
         }
 
         private void ScanPlusRecords(byte[] data_, EmfPlusRecordType recordType_)
